The About window shows everything support usually asks for: the product version, the session id, the user name and the loaded addins with their versions. None of it can be copied. The labels are not selectable, and the addin list has no copy action. Anyone reporting a problem has to retype the values or send a screenshot, and retyping easily gets a version wrong. The window should let the user copy all of these details as plain text in one step, from a right-click menu and with Ctrl+C in the addin list. Nothing the window shows today should change.

The constructor fills `lblVersion` from the executing assembly's product version. It fills `lblSession` and `lblUser` from `SessionInfo`. It then adds one `ListViewItem` per entry in `addinRegistry.Registrations`, each with a name and a version subitem. All of that lands in controls that only display text. A `Label` cannot be selected. The `ListView` in details view has no built-in way to copy a row. So the information the form exists to show cannot leave the form, except by hand.

I want one action that builds a text summary of what the form shows and puts it on the clipboard. The most natural home is a `ContextMenuStrip` with a single "Copy details" item, attached to the form and to `listView1`. I attach it to the list explicitly, because the list covers most of the client area (it is docked to fill). I don't want to rely on right-clicks inside it reaching the form's menu. I also handle Ctrl+C in `listView1.KeyDown`, since a user who has clicked into the list will reach for that shortcut first. A plain `ListView` does nothing with Ctrl+C, so handling it takes no existing behaviour away.

I considered a second link label next to the company link in the top panel. The form is only 228 pixels wide, though, and `flowLayoutPanel1` already holds three controls. Another one would wrap and change the layout everyone sees today. A context menu adds nothing visible, so the window looks exactly as before.

The text is built from the controls themselves, not from `SessionInfo` and the registry again. What gets copied is then exactly what the user is looking at, and the helper needs nothing beyond the fields the form already has. The first line is `label1.Text`, a space, and `lblVersion.Text`. Then come "Session:" with the session label and "User:" with the user label. Each label's own text supplies the caption, so the wording stays in one place. After that comes one line per list item, with name and version separated by a tab, so the rows paste cleanly into a spreadsheet or a ticket. The list is walked through `listView1.Items`. Because `Sorting` is `Ascending`, the copied rows come out in name order, the same order the user sees. The text comes from a `StringBuilder`, so the file needs `using System.Text`.

Here is an example: version 2.4.117, session 3, user "operator", addins "Reports" 1.2 and "Export" 1.0. Today right-clicking does nothing and Ctrl+C in the list does nothing. With the change, the clipboard gets four lines after the product line. "Session: 3" and "User: operator" come first, then "Export", a tab, "1.0", then "Reports", a tab, "1.2". With no addins registered, the clipboard holds just the three header lines. The text is therefore never empty, which matters because `Clipboard.SetText` rejects an empty string.

A registration whose `Version` is null still works. A `ListViewSubItem` reports an empty string for null text, so that row copies as the name followed by a tab. I read `SubItems[0]` and `SubItems[1]` directly. Every item the constructor creates has exactly those two, so indexing is safe for anything in this list.

The clipboard needs an STA thread. The handlers run on the form's UI thread, which in a WinForms application is STA, so the call is fine there. `Clipboard.SetText` can throw if another process holds the clipboard. Nothing else in this form guards its shell calls (the link handler calls `Process.Start` bare), so I keep the same style and let that surface as it would elsewhere.

In `InitializeComponent` I follow what the designer itself would generate. `components` is assigned a new `Container`, and the strip is created with it as owner. The existing `Dispose` override already disposes `components` when it is not null, so the strip is cleaned up with no change there. Until now `components` was never assigned and that branch never ran. The strip gets `SuspendLayout` and `ResumeLayout(false)` alongside the two flow panels. The menu item's `Click` is wired the same way `LinkClicked` is, with an explicit `new` handler delegate. The control fields are declared with the others, in the same style.

For callers nothing changes. `AppContext` still constructs the form with `_hub.Addins`. The tray test still finds the single open `AboutForm` and sees the same labels and rows. The constructor's signature, the text it puts in the labels and the list contents stay exactly as they are.

A test should open the form with a known registry and invoke the copy action on the UI thread. It should then assert that the clipboard text has the product line with the version, the session and user lines, and one tab-separated line per addin in ascending name order. A second case with an empty registry should pin down that the copy still succeeds and yields only the three header lines.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ElroZo.Api;
 
@@ -31,6 +32,8 @@
         private Label label2;
         private Label label3;
         private Label lblUser;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyDetailsMenuItem;
 
         public AboutForm(AddinRegistry addinRegistry)
         {
@@ -58,6 +61,37 @@
         {
             // Hands the address to the shell, which opens it in the default browser.
             Process.Start(@"https://www.renvotor.example/elrozo");
+        }
+
+        private void CopyDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the version, session, user and addin rows on the clipboard as plain text,
+        /// one addin per line with name and version separated by a tab.
+        /// </summary>
+        private void CopyDetails()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(label1.Text + " " + lblVersion.Text);
+            builder.AppendLine(label2.Text + " " + lblSession.Text);
+            builder.AppendLine(label3.Text + " " + lblUser.Text);
+            foreach (ListViewItem item in listView1.Items)
+            {
+                builder.AppendLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+            }
+            Clipboard.SetText(builder.ToString());
         }
 
         /// <summary>
@@ -95,8 +129,12 @@
             label2 = new Label();
             label3 = new Label();
             lblUser = new Label();
+            components = new System.ComponentModel.Container();
+            contextMenuStrip1 = new ContextMenuStrip(components);
+            copyDetailsMenuItem = new ToolStripMenuItem();
             flowLayoutPanel1.SuspendLayout();
             flowLayoutPanel2.SuspendLayout();
+            contextMenuStrip1.SuspendLayout();
             SuspendLayout();
             //
             // flowLayoutPanel1
@@ -163,6 +201,7 @@
             listView1.BackColor = System.Drawing.SystemColors.Info;
             listView1.BorderStyle = BorderStyle.None;
             listView1.Columns.AddRange(new[] { colName, colVersion });
+            listView1.ContextMenuStrip = contextMenuStrip1;
             listView1.Dock = DockStyle.Fill;
             listView1.GridLines = true;
             listView1.HideSelection = false;
@@ -174,6 +213,18 @@
             listView1.TabIndex = 16;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
+            listView1.KeyDown += new KeyEventHandler(ListView1_KeyDown);
+            // 
+            // contextMenuStrip1
+            // 
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { copyDetailsMenuItem });
+            contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // copyDetailsMenuItem
+            // 
+            copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+            copyDetailsMenuItem.Text = "Copy details";
+            copyDetailsMenuItem.Click += new EventHandler(CopyDetailsMenuItem_Click);
             // 
             // colName
             // 
@@ -230,6 +281,7 @@
             Controls.Add(listView1);
             Controls.Add(flowLayoutPanel2);
             Controls.Add(flowLayoutPanel1);
+            ContextMenuStrip = contextMenuStrip1;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
             MinimizeBox = false;
@@ -241,6 +293,7 @@
             flowLayoutPanel1.PerformLayout();
             flowLayoutPanel2.ResumeLayout(false);
             flowLayoutPanel2.PerformLayout();
+            contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
